Setting a node's display text, column text, display icon or selected icon copies the string into native memory. That memory is only released if the native call returns. If resolving the node's handle or entering the library throws instead, the copy is never freed, and every further failed assignment loses another one for the life of the process. All four string setters should release their native copy however they end. Callers must keep seeing the same exceptions as today, and successful assignments and error codes reported by the library should behave as they do now.

The four members that send a string to the library all work the same way. They turn the managed string into a native buffer, pass that pointer to an export, free the buffer, and then turn a nonzero code into an NXException. SetColumnDisplayText and the DisplayText setter use ToText with TextFree, while the DisplayIcon and SelectedIcon setters use ToLocaleString with FreeLocaleString. The free sits before the code check on purpose, so a call that reports failure through its return value does not leak.

That covers only one way of failing. The free is an ordinary statement after the call, so it runs only if the statement before it completes. That statement does more than call the export: its first argument is JAM.Lookup(Tag), which is evaluated after the buffer already exists. If Lookup throws, or the runtime cannot load the library or bind the export, control leaves the setter with the pointer held only in a local. Nothing else can free it, because the garbage collector knows nothing about what an IntPtr refers to.

I expect Lookup to throw for a tag that no longer resolves, for instance a node deleted while someone still holds the managed object. That is an inference about JAM, and the exact conditions still have to be checked there. It is a likely situation in a tree dialog, since the drag, drop and insert-column callbacks on Tree hand Node objects to user code, which can easily keep them. The fix does not depend on that one cause, though: any exception raised between allocation and free has the same effect.

Take DisplayText = "Bracket" on a node whose lookup throws. Under the present lines ToText allocates a buffer for "Bracket", Lookup throws, TextFree is skipped, and the caller gets the exception while the buffer stays allocated. A handler that catches the exception and tries again a hundred times leaves a hundred buffers behind. With the new lines the same exception reaches the caller, but TextFree runs on the way out, so nothing is left after each attempt. The comment in that setter currently says the buffer is released before any exception is thrown, which is not true in this case, so it has to be reworded too.

Now take SetColumnDisplayText(2, "Steel") where the export returns a nonzero code, say 5. Today the buffer is freed once and NXException.Create(5) is thrown. With the new lines the assignment to errorCode completes, the finally block frees the buffer once, and the check after it throws the same exception. A return of 0 frees once and returns silently, as it does now. The release still comes before the code is checked, which keeps the order the existing comments describe.

The construct I want is a try around the native call with the free in finally. The allocation stays outside and ahead of the try: if ToText or ToLocaleString throws, there is no pointer to release, and a finally block that saw an unassigned local would not compile anyway. errorCode is declared before the try and assigned inside it. C# treats it as definitely assigned afterwards, because the code following the block is reached only when the try body has finished, so it needs no dummy initial value.

A smaller alternative is to resolve the handle into a local before building the buffer. That closes the Lookup case but not a failure raised by the platform invoke itself, and it alters the order of the two steps, so an assignment where both conversion and lookup fail would surface a different exception. Another option is a shared helper taking a delegate for the call. With two allocator pairs that must not be mixed, and one export that also takes a column, such a helper would need several parameters and would hide the pairing that the comments here take care to spell out. Four explicit blocks are longer but easy to check by eye.

I leave the pairs exactly as they are: text buffers go to TextFree and icon buffers to FreeLocaleString. Passing null also follows the same path as before, since whatever pointer the converter returns for it is already handed to the matching free function today. I add no check for a zero pointer, because that would be a separate decision about those helpers.

No signature, exception type or return value changes, so calling code needs no adjustment. The comment on the SetColumnDisplayText import says the buffer is freed after the call returns, which would understate the new guarantee, so it should say that the buffer is freed on every path. The comments beside the frees in SetColumnDisplayText and DisplayIcon likewise need to mention the throwing case.

A test should pin down that each setter frees exactly once in three situations: code zero, nonzero code, and an exception before the export returns. The third is the one that fails today. Because JAM is called statically, counting frees probably needs a stub of that class or a native memory measurement over many failing assignments. The test should also check that the exception reaching the caller is the one originally thrown, so that the cleanup does not disguise the cause.

@@ -113,7 +113,7 @@
 
         /// <summary>
         /// This import receives a pointer to a buffer that the wrapper allocates from the managed
-        /// string and frees after the call returns.
+        /// string and frees on every path, even when the call is never reached.
         /// </summary>
         [DllImport("libnxblockstyler", EntryPoint = "XJA_NODE_SetColumnDisplayText", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
@@ -353,11 +353,18 @@
             // ToText builds the native buffer from the managed string, and the pointer to it is
             // what the export receives.
             IntPtr text = NXOpen.Utilities.JAM.ToText(columnDisplayText);
-            int errorCode = JA_NODE_SetColumnDisplayText(NXOpen.Utilities.JAM.Lookup(Tag), columnID, text);
-            // The buffer is freed straight after the call and before the code is checked, so it is
-            // released whether the call succeeded or failed. TextFree must stay paired with
-            // ToText.
-            NXOpen.Utilities.JAM.TextFree(text);
+            int errorCode;
+            try
+            {
+                errorCode = JA_NODE_SetColumnDisplayText(NXOpen.Utilities.JAM.Lookup(Tag), columnID, text);
+            }
+            finally
+            {
+                // The buffer is freed before the code is checked, and also when the lookup or the
+                // call throws, so it is released on every path. TextFree must stay paired with
+                // ToText.
+                NXOpen.Utilities.JAM.TextFree(text);
+            }
             if (errorCode != 0)
                 throw NXException.Create(errorCode);
         }
@@ -440,10 +447,17 @@
                 // ToLocaleString allocates the buffer that FreeLocaleString releases below. This
                 // pair must not be mixed with ToText and TextFree.
                 IntPtr icon = NXOpen.Utilities.JAM.ToLocaleString(value);
-                int errorCode = JA_NODE_set_DisplayIcon(NXOpen.Utilities.JAM.Lookup(Tag), icon);
-                // The buffer is freed before the code is checked, so it is released on both
-                // outcomes, just as in the text setters.
-                NXOpen.Utilities.JAM.FreeLocaleString(icon);
+                int errorCode;
+                try
+                {
+                    errorCode = JA_NODE_set_DisplayIcon(NXOpen.Utilities.JAM.Lookup(Tag), icon);
+                }
+                finally
+                {
+                    // The buffer is freed before the code is checked, and also when the lookup or
+                    // the call throws, just as in the text setters.
+                    NXOpen.Utilities.JAM.FreeLocaleString(icon);
+                }
                 if (errorCode != 0)
                     throw NXException.Create(errorCode);
             }
@@ -469,11 +483,18 @@
             {
                 NXOpen.Utilities.JAM.StartCall();
                 NXOpen.Utilities.JAM.SetLicenseContext();
-                // ToText allocates a buffer from value, and TextFree releases it right after the
-                // call, before any exception is thrown.
+                // ToText allocates a buffer from value, and TextFree releases it in the finally
+                // block, so an exception from the lookup or the call cannot leak it.
                 IntPtr text = NXOpen.Utilities.JAM.ToText(value);
-                int errorCode = JA_NODE_set_DisplayText(NXOpen.Utilities.JAM.Lookup(Tag), text);
-                NXOpen.Utilities.JAM.TextFree(text);
+                int errorCode;
+                try
+                {
+                    errorCode = JA_NODE_set_DisplayText(NXOpen.Utilities.JAM.Lookup(Tag), text);
+                }
+                finally
+                {
+                    NXOpen.Utilities.JAM.TextFree(text);
+                }
                 if (errorCode != 0)
                     throw NXException.Create(errorCode);
             }
@@ -724,8 +745,15 @@
                 // The buffer from ToLocaleString is released by FreeLocaleString right after the
                 // call, before the code is checked.
                 IntPtr icon = NXOpen.Utilities.JAM.ToLocaleString(value);
-                int errorCode = JA_NODE_set_SelectedIcon(NXOpen.Utilities.JAM.Lookup(Tag), icon);
-                NXOpen.Utilities.JAM.FreeLocaleString(icon);
+                int errorCode;
+                try
+                {
+                    errorCode = JA_NODE_set_SelectedIcon(NXOpen.Utilities.JAM.Lookup(Tag), icon);
+                }
+                finally
+                {
+                    NXOpen.Utilities.JAM.FreeLocaleString(icon);
+                }
                 if (errorCode != 0)
                     throw NXException.Create(errorCode);
             }
